ToEnumerable only accepts settings whose three slots share one type. The plain settings, ISettings with string, bool and int, can therefore never be walked as a sequence, and nothing leads from them to the one-type shape of ISettings<T>. Anyone who wants all plain values as, say, display texts has to name every setting by hand. We want to convert any settings into that one-type shape by giving one conversion each for text, flags and numbers. The result should follow the underlying settings as they are read. Existing interfaces, their implementers and ToEnumerable's order must stay as they are.

The settings shape is generic over three slots, and ToEnumerable is an extension on ISettings<T, T, T>, so it needs all three slots to be the same type. ISettings binds them to string, bool and int. Type inference finds no single T for that, and spelling the type argument out as object does not help either: the out variance on the slots applies to reference conversions only, and bool and int are value types. So the one walk over all settings that exists is closed to the binding that holds the actual values.

The one-type shape does have users. SettingsDownloadResult exposes an ISettings<AdministratorSettings>, and that can be enumerated today. DefaultSettings and SettingsFromStoreWithDefaults both implement the plain ISettings, and they cannot. What is missing is the step from one binding to another, and this step belongs next to the shape itself, because only the shape knows which member sits in which slot.

I add an extension called Map, which takes a function for the text slot, one for the flag slot and one for the number slot, all returning the same result type, and hands back an ISettings<TResult>. It is declared on ISettings<T1, T2, T3>, so it accepts the plain binding, the one-type binding and any other. The caller normally writes no type arguments, since the three source types follow from the receiver and the result type from the functions.

The nearest alternative is an overload of ToEnumerable that takes the same three functions. It would solve the walk but return only a sequence, and the caller would lose access to a converted setting by its name. Returning the shape gives both, because ToEnumerable already works on it. Yielding object from the plain settings is the other shortcut, but it pushes type tests onto every consumer, although the slots already say what each value is. Adding a member to the interface is out as well, since DefaultSettings and SettingsFromStoreWithDefaults would both have to implement it.

Take plain settings with NumberOfGridRows 4, WedgeListenerMode 0, UserStepExpandedPerDefault true and Theme "dark". At present, calling ToEnumerable on them does not compile. With Map given the text unchanged and ToString for flags and numbers, ToEnumerable on the result ends with "4", "0", "True", "dark", because the last four yields are exactly those members in that order. The mapped Theme property alone gives "dark". For settings that already have one type, a direct ToEnumerable call gives what it gives now, as none of its yields move.

I have to choose between converting everything up front and converting on read. ToEnumerable is documented as lazy, reading each property when the enumerator reaches it, and an eager copy would quietly break that for mapped settings. SettingsFromStoreWithDefaults probably looks its values up when asked, so a snapshot could also go stale. I therefore make the result a thin view: each property reads the source member and applies the function at that moment. The price is that a second read converts again, and a function that creates objects creates a new one each time. That has to be said in the comment on Map, and the comment on ToEnumerable should mention that the conversion happens during the walk.

The view is a private nested class, since callers need only the interface. It must forward every member, which costs one line per setting, but the compiler guards that list: a new interface member makes the class fail to build until it is forwarded. The compiler does not guard against crossed wires. NumberOfGridRows and WedgeListenerMode are both numbers, so forwarding one to the other would still build. Each line therefore has to name the same member on both sides, and this is the part I want tests to hold.

A test should use a source with a different text and a different number in every member of those slots, and check each mapped property against its own source value. Flags have only two values, so I would switch them on one at a time, or use a source whose flag slot is itself a string. A second test should count calls: none after Map alone, one after a single property read, and one per setting after a full enumeration. A third should change the source after mapping and expect the new value.

One limit is deliberate. The functions receive the value and not the name of the setting, so a conversion cannot treat Suffix differently from Theme. A caller who needs that can read the named property instead. The comments at the top and on the two short interfaces should also point out how the plain binding reaches the one-type shape, because that is where a reader looks first. Beyond that, the only new dependency is the System namespace for Func.

@@ -2,16 +2,22 @@
  * Describes the settings as a shape that is generic over three slot types, where T1 holds text
  * settings, T2 flags and T3 numbers. ISettings binds the slots to string, bool and int for plain
  * values. ISettings<T> uses one type for every slot, so the same shape can carry, for example, an
- * AdministratorSettings per setting.
+ * AdministratorSettings per setting. The Map extension leads from any binding to that one-type shape,
+ * which lets plain values be enumerated too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElbeRix.Flow.Client.Presenter.Settings
 {
+    /// <summary>
+    /// The plain values. Their slots differ in type, so ToEnumerable applies only after Map.
+    /// </summary>
     public interface ISettings : ISettings<string, bool, int>;
 
     /// <summary>
     /// With all three slots set to T, ToEnumerable can produce a sequence of one element type.
+    /// Map converts settings with other slot types into this shape.
     /// </summary>
     public interface ISettings<out T> : ISettings<T, T, T>;
 
@@ -58,7 +64,8 @@
     {
         /// <summary>
         /// Yields the 18 members lazily, each property being read when the enumerator reaches it,
-        /// in an order that differs from the declaration order.
+        /// in an order that differs from the declaration order. For settings that come from Map, the
+        /// conversion of a value also runs at that point.
         /// </summary>
         public static IEnumerable<T> ToEnumerable<T>(this ISettings<T, T, T> settings)
         {
@@ -81,5 +88,42 @@
             yield return settings.UserStepExpandedPerDefault;
             yield return settings.Theme;
         }
+
+        /// <summary>
+        /// Presents the settings with every slot converted to TResult. The result is a view: each
+        /// read of a property reads the underlying setting and runs the conversion again.
+        /// </summary>
+        public static ISettings<TResult> Map<T1, T2, T3, TResult>(
+            this ISettings<T1, T2, T3> settings,
+            Func<T1, TResult> text,
+            Func<T2, TResult> flag,
+            Func<T3, TResult> number) =>
+            new MappedSettings<T1, T2, T3, TResult>(settings, text, flag, number);
+
+        private sealed class MappedSettings<T1, T2, T3, TResult>(
+            ISettings<T1, T2, T3> settings,
+            Func<T1, TResult> text,
+            Func<T2, TResult> flag,
+            Func<T3, TResult> number) : ISettings<TResult>
+        {
+            public TResult LanguageCode => text(settings.LanguageCode);
+            public TResult WedgeListenerMode => number(settings.WedgeListenerMode);
+            public TResult UserStepExpandedPerDefault => flag(settings.UserStepExpandedPerDefault);
+            public TResult ReloadApplicationsAutomatically => flag(settings.ReloadApplicationsAutomatically);
+            public TResult KeyboardCompatibility => flag(settings.KeyboardCompatibility);
+            public TResult KeepAlive => flag(settings.KeepAlive);
+            public TResult ErrorVibrate => flag(settings.ErrorVibrate);
+            public TResult CheckpointSound => flag(settings.CheckpointSound);
+            public TResult DiagnosticEnabled => flag(settings.DiagnosticEnabled);
+            public TResult ErrorSound => flag(settings.ErrorSound);
+            public TResult CameraGpsPosition => flag(settings.CameraGpsPosition);
+            public TResult ShowWorkflowAnimations => flag(settings.ShowWorkflowAnimations);
+            public TResult AutoFocusInputField => flag(settings.AutoFocusInputField);
+            public TResult StaticTextFocusable => flag(settings.StaticTextFocusable);
+            public TResult FullscreenMode => flag(settings.FullscreenMode);
+            public TResult NumberOfGridRows => number(settings.NumberOfGridRows);
+            public TResult Suffix => text(settings.Suffix);
+            public TResult Theme => text(settings.Theme);
+        }
     }
 }
